A view made of several panes only knows which pane is active now. Once the user moves to another pane, nothing remembers where they came from, so a host cannot offer Back and Forward navigation without keeping its own record of every switch.

Views should remember the order in which panes are selected and let callers step back and forward through it, ask whether either step is possible, and be told when that may have changed. A pane that refuses to close must still block the move, unregistered panes must never be revisited, and existing selection must behave as before.

The need shows in the two assignments at the heart of SelectPane. When a pane is chosen, activePane is overwritten with panes[paneIndex], the new pane is activated and made visible, and the method returns true. When the index is out of range, activePaneIndex becomes -1 and activePane becomes null. In both cases the previous pane is simply forgotten. Back navigation is a question about that lost value, and the class that performs the switch is the only one that sees every switch made through it.

Take three panes A, B and C at indexes 0, 1 and 2. Today SelectPane(0, true) followed by SelectPane(2, true) ends with activePane being C and activePaneIndex being 2, and no field holds A or 0 any more. A host that wants a Back button has to record 0 itself before every call, and it misses any switch started by someone else, for instance by a navigation list inside a derived view.

I keep one ordered list of visited panes and a position in it, rather than two stacks. A single list makes a step in either direction a matter of moving the position, and it makes dropping an unregistered pane one loop instead of two. With the example above, the list holds A and C with the position at 1. GoBack(true) starts looking at position 1, skips C because it is active, finds A at 0 and calls SelectPane(0, true). The position becomes 0, C stays in the list, and GoForward(true) then finds it at 1 and selects index 2.

The list stores pane references, not indexes. Indexes look tempting because SelectPane takes one, but UnregisterPane removes a pane from panes, and if that collection closes its gaps, as it probably does, every later index moves. If A and C have been visited and B is unregistered, C sits at index 1, and a remembered 2 would be out of range, which SelectPane treats as a request to have no active pane. Looking up the index at the moment of the step avoids that whole class of error.

The step itself goes through the virtual SelectPane instead of swapping activePane directly. The header comment says that SelectPane asks the current pane to close and deactivate before switching, and going back must respect exactly that. ListNavigationView and TabSetView both override SelectPane(int index, bool hide), most likely to keep their own list or tabs in step with the pane, so calling the virtual method gives those overrides their chance to run as well.

That choice creates the one delicate point: SelectPane records visits, and a step back must not be recorded as a new visit, or the forward entries would be thrown away. I hold the intended position in historyTarget while SelectPane runs. RecordVisit compares the pane it is given with the entry at that position, and if they match it only moves historyPosition. If the current pane refuses, RecordVisit is never reached for the target, so the position stays where it is. A finally block resets historyTarget, so an exception from a pane does not leave a half-finished step behind.

An override may well trigger a second, nested SelectPane, for example by changing a list selection whose handler selects the same index again. The nested call matches the target and moves the position, and the outer call matches it again and changes nothing. If something selects a different pane in the middle of a step, RecordVisit records that as an ordinary visit and sets historyTarget to -1. That reset matters for a forward step, because the ordinary visit cuts off the entries after the position, and the target might be among them.

An ordinary selection follows the usual browser rule. Selecting the pane that is already at the current position adds nothing and keeps the forward entries, while selecting another pane removes everything after the position and appends the new one. From A with C still ahead, choosing B gives A and B at position 1, and forward is no longer possible.

Deselection deserves its own thought. After SelectPane(0, true) and SelectPane(-1, true) there is no active pane, and a user pressing Back expects A to return. The backward search therefore starts at the current position itself, not one before it, and skips whichever entry equals activePane. While A is active it is skipped and back reports false; once activePane is null, A is found at position 0 and CanGoBack becomes true. The same skipping rule means that two neighbouring entries for one pane, left after the pane between them is unregistered, never produce a step that appears to do nothing.

UnregisterPane needs a matching cleanup, because otherwise the history would keep a reference to a removed pane. ForgetPane walks the list from the end, removes every occurrence and lowers the position and the pending target when an entry at or before them disappears. I leave activePane alone when the active pane is unregistered, since the method does not touch it today and changing that would be a separate decision. Back still works there: with A and B visited and B active and unregistered, the list holds only A at position 0, and A is not the active pane, so the search finds it.

The Panes property hands out the collection itself, so a caller could remove a pane without going through UnregisterPane. To be safe, the search accepts an entry only if FindPaneIndex still locates it in panes. CanGoBack and CanGoForward use the same search as the steps, so a button cannot be enabled for a step that has no pane to go to. A pane's refusal to close or deactivate is the one thing they cannot predict, and then GoBack or GoForward returns the false that SelectPane gives.

For the host to keep its buttons current, I raise HistoryChanged after a selection, after a deselection and when unregistering drops an entry. It may fire when neither answer differs, such as on reselecting the active pane, which costs a handler two cheap property reads. Comparing both answers before and after each switch would save those reads but add state for little gain. The event comes after the pane is visible and the position has moved, so a handler reads settled values.

The remaining risk lies in derived views. The ActivePane setter is a plain assignment, and a view that uses it instead of the base SelectPane does not have that switch recorded. TreeNavigationView registers panes by key, and it still has to be checked whether its tree selection follows a step back. Neither affects existing callers, because the return values of SelectPane and the order of its calls on the panes stay as they are; the recording only follows them.

A test should use small panes whose CanClose result can be set. It should pin down A, C, back, forward with the indexes 0 and 2; the loss of the forward entry after choosing B from A; a refused step that leaves both answers unchanged and succeeds once the pane agrees; back after SelectPane(-1, true); and back across an unregistered pane, including the case where a later pane's index has shifted. One further case should use a derived view that calls SelectPane again from its override, since that is where a duplicate entry would creep in.

@@ -2,9 +2,11 @@
  * View that holds several child panes in a ViewList and shows one active pane at a time.
  * SelectPane asks the current pane to close and deactivate before switching. Validation,
  * persisting and initialization run across all registered panes, while Cancel and Save go to the
- * active pane only.
+ * active pane only. The panes selected through SelectPane are remembered in order, so that GoBack
+ * and GoForward can step through them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Rensatix.Windows.UI.Framework
@@ -16,6 +18,7 @@
 		{
 			InitializeComponent();
 			panes = new ViewList();
+			history = new ArrayList();
 		}
 		#endregion
 
@@ -60,6 +63,20 @@
 			base.Dispose( disposing );
 		}
 
+		// Selects the pane visited before the current one. Returns false if there is none or if
+		// the current pane refuses to be left.
+		public virtual bool GoBack(bool hide)
+		{
+			return StepHistory(-1, hide);
+		}
+
+		// Selects the pane that was left by the last GoBack. Returns false if there is none or
+		// if the current pane refuses to be left.
+		public virtual bool GoForward(bool hide)
+		{
+			return StepHistory(1, hide);
+		}
+
 		public override void InitializeAll()
 		{
 			foreach (BaseView pane in panes)
@@ -75,6 +92,12 @@
 				activePane.Deactivate(ref Cancel);
 		}
 		
+		protected virtual void OnHistoryChanged(EventArgs e)
+		{
+			if (HistoryChanged != null)
+				HistoryChanged(this, e);
+		}
+
 		public override bool PersistAll()
 		{
 			bool res = true;
@@ -124,6 +147,8 @@
 				activePane = panes[paneIndex];
 				activePane.Activate();
 				activePane.Visible = true;
+				RecordVisit(activePane);
+				OnHistoryChanged(EventArgs.Empty);
 				return true;
 			}
 			else
@@ -132,6 +157,8 @@
 					activePane.Hide();
 				activePaneIndex = -1;
 				activePane = null;
+				// The pane that was just left can now be reached by going back.
+				OnHistoryChanged(EventArgs.Empty);
 				return false;
 			}
 		}
@@ -139,6 +166,8 @@
 		public override void UnregisterPane(BaseView pane)
 		{
 			this.panes.Remove(pane);
+			if (ForgetPane(pane))
+				OnHistoryChanged(EventArgs.Empty);
 		}
 		
 		public override bool ValidateAll()
@@ -151,6 +180,84 @@
 		#endregion
 
 		#region Private Methods
+		// Returns the nearest history position in the direction of step (-1 or 1) whose pane can
+		// be selected, or -1. The active pane is skipped, so going back starts at the current
+		// position: after a deselection that entry is the pane to return to.
+		private int FindHistoryPosition(int step)
+		{
+			int position = (step < 0) ? historyPosition : historyPosition + 1;
+			while ((position >= 0) && (position < history.Count))
+			{
+				BaseView pane = (BaseView)history[position];
+				if ((pane != activePane) && (FindPaneIndex(pane) >= 0))
+					return position;
+				position += step;
+			}
+			return -1;
+		}
+
+		private int FindPaneIndex(BaseView pane)
+		{
+			for (int i = 0; i < panes.Count; i++)
+				if (panes[i] == pane)
+					return i;
+			return -1;
+		}
+
+		// Drops every visit to the pane and returns true if there was any.
+		private bool ForgetPane(BaseView pane)
+		{
+			bool res = false;
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				if (history[i] != pane)
+					continue;
+				history.RemoveAt(i);
+				if (i <= historyPosition)
+					historyPosition--;
+				if (i <= historyTarget)
+					historyTarget--;
+				res = true;
+			}
+			return res;
+		}
+
+		private void RecordVisit(BaseView pane)
+		{
+			if ((historyTarget >= 0) && (history[historyTarget] == pane))
+			{
+				// A step through the history only moves the position.
+				historyPosition = historyTarget;
+			}
+			else if ((historyPosition < 0) || (history[historyPosition] != pane))
+			{
+				// A new visit replaces everything that could be reached by going forward, and
+				// gives up a step that is still under way.
+				history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+				history.Add(pane);
+				historyPosition = history.Count - 1;
+				historyTarget = -1;
+			}
+		}
+
+		private bool StepHistory(int step, bool hide)
+		{
+			int target = FindHistoryPosition(step);
+			if (target < 0)
+				return false;
+
+			historyTarget = target;
+			try
+			{
+				// SelectPane is virtual, so derived views can follow the step.
+				return SelectPane(FindPaneIndex((BaseView)history[target]), hide);
+			}
+			finally
+			{
+				historyTarget = -1;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			// 
@@ -161,6 +268,11 @@
 		}
 		#endregion
 
+		#region Public Events
+		// Raised when CanGoBack or CanGoForward may have changed.
+		public event EventHandler HistoryChanged;
+		#endregion
+
 		#region Public Properties
 		public BaseView ActivePane
 		{
@@ -173,6 +285,10 @@
 			set { activePaneIndex = value; }
 			get { return activePaneIndex; }
 		}
+		
+		public bool CanGoBack { get { return FindHistoryPosition(-1) >= 0; } }
+		
+		public bool CanGoForward { get { return FindHistoryPosition(1) >= 0; } }
 		
 		public ViewList Panes { get { return panes; } }
 		#endregion
@@ -181,6 +297,11 @@
 		private BaseView activePane = null;
 		private int activePaneIndex = -1;
 		private System.ComponentModel.Container components = null;
+		// Visited panes, oldest first, and the position of the latest selected one.
+		private ArrayList history = null;
+		private int historyPosition = -1;
+		// Position that GoBack or GoForward is moving to, or -1 outside of such a step.
+		private int historyTarget = -1;
 		private ViewList panes = null;
 		#endregion
 	}
